The folder provider can list the subfolders of a given parent folder, but only one level at a time. Anyone who needs everything beneath a folder, for example to show a whole branch or total up its contents, has to write the same walk over and over. Please let callers ask a folder provider for all folders below a folder, at every depth, with each folder listed ahead of its own subfolders. It should also be possible to restrict this to one item table, as with the existing subfolder listing. Existing providers must keep compiling and behaving unchanged.

The provider describes its subfolder listing as the folders that are subfolders of a specified parent folder. It comes in two flavours, one taking only the folder and one that also takes an item table name, and each has a companion that fills a collection passed in by the caller. All four work from a single parent, so none of them answers the question "what is everything under this folder?". A caller who wants that has to recurse by hand, and the hierarchy is precisely what a folder provider is supposed to know about.

I want the walk to live on the provider base class, as GetDescendantFolders, with one overload per flavour. The constraint that shapes this is that the class is already extended by an Access provider and a SQL provider. Another abstract member would stop both from compiling until each had an implementation. A virtual method with a working body avoids that: both inherit the behaviour, and either one can override it later if a single query turns out to be cheaper than one lookup per folder.

The body needs nothing beyond what the class already promises. It calls GetSubFolders for the given folder, adds each result to a list, and then adds that result's own descendants straight after it. Take a folder Contacts holding Friends and Work, where Friends holds School. Today GetSubFolders on Contacts gives Friends and Work, and School only appears after a second call on Friends. With the new method, one call on Contacts gives Friends, School, Work. For School, which has nothing below it, the loop never runs and the result is an empty list, not null.

Parent-first order is deliberate. Someone building a tree view can attach each folder as it arrives, because its parent has always been seen already; someone deleting from the leaves upward can read the list backwards. Order among siblings is simply whatever GetSubFolders returns, and I don't want to impose a sort there. The starting folder itself is left out, which matches the existing subfolder listing and spares callers from having to skip the first entry.

For the return type I prefer IList of WgsFolder over WgsFolderCollection. The collection type is what the data source methods hand back, and how it is created and filled is their business; a plain list only requires that the collection can be enumerated as folders, which the sample program already does with the result of GetItems. This is why the file needs System.Collections.Generic. I also skip a fill-this-collection variant, since it would tie the base class to details of that type for little benefit.

The table overload has one subtlety. It passes the same table name down at every level, so a branch is followed only through folders the table lookup returns. If Friends is returned for a table but a folder between it and a deeper match is not, the deeper match is not reached. That is the natural reading of "subfolders from this table" applied repeatedly, but it could surprise someone expecting a filter over the full tree, so the documentation comment has to state it.

Two costs are worth accepting openly. The walk makes one GetSubFolders call per folder, including the starting one, so the Contacts example takes four; for personal folder trees that is probably fine, and the virtual method leaves room to improve it. It also relies on the hierarchy being a real tree. A folder that was somehow its own ancestor would make the recursion endless, so I put that expectation in the comment too. Whether stored data can ever get into that state still has to be checked.

The class comment should also tell provider authors that these two methods come ready-made, since everything else they see around them is abstract. A test should pin down a three-level branch returned in the order above, the absence of the starting folder, an empty result for a leaf, and the table name reaching every nested lookup. A small fake provider that records its GetSubFolders calls would cover all of it.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Priveren.Messaging.WorkgroupShare.Providers
 {
     /// <summary>
     /// Interface to a data provider for instances of <see cref="WgsFolder"/>. The members of <see cref="WgsTableProvider{T, C}"/> plus the overloads shown in this class collectively define a complete data provider for folders.
     /// </summary>
+    /// <remarks>
+    /// The GetDescendantFolders methods are built on the GetSubFolders methods. A data provider only needs to override them
+    /// if its data source can return a whole branch of folders more efficiently.
+    /// </remarks>
     public abstract class WgsFolderProvider : WgsTableProvider<WgsFolder, WgsFolderCollection>
     {
         /// <summary>
@@ -29,11 +34,51 @@
         public abstract void GetSubFolders(WgsFolder folder, WgsFolderCollection subFolders);
 
         /// <summary>
+        /// Gets all folders below the specified folder, at every depth. The specified folder itself is not included.
+        /// </summary>
+        /// <remarks>
+        /// Each folder is listed before its own subfolders. Returns an empty list if the folder has no subfolders.
+        /// The folder hierarchy must not contain a folder that is its own ancestor.
+        /// </remarks>
+        public virtual IList<WgsFolder> GetDescendantFolders(WgsFolder folder)
+        {
+            List<WgsFolder> descendants = new List<WgsFolder>();
+
+            foreach (WgsFolder subFolder in this.GetSubFolders(folder))
+            {
+                descendants.Add(subFolder);
+                descendants.AddRange(this.GetDescendantFolders(subFolder));
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
         /// Gets a collection of folders from the specified table that are subfolders of the specified parent folder.
         /// </summary>
         public abstract WgsFolderCollection GetSubFolders(WgsFolder folder, string itemTableName);
 
         public abstract void GetSubFolders(WgsFolder folder, string itemTableName, WgsFolderCollection subFolders);
+
+        /// <summary>
+        /// Gets all folders from the specified table below the specified folder, at every depth. The specified folder itself is not included.
+        /// </summary>
+        /// <remarks>
+        /// Each folder is listed before its own subfolders. Only folders from the specified table are followed, so a folder
+        /// below one that is not from that table is not returned. The folder hierarchy must not contain a folder that is its own ancestor.
+        /// </remarks>
+        public virtual IList<WgsFolder> GetDescendantFolders(WgsFolder folder, string itemTableName)
+        {
+            List<WgsFolder> descendants = new List<WgsFolder>();
+
+            foreach (WgsFolder subFolder in this.GetSubFolders(folder, itemTableName))
+            {
+                descendants.Add(subFolder);
+                descendants.AddRange(this.GetDescendantFolders(subFolder, itemTableName));
+            }
+
+            return descendants;
+        }
 
         /// <summary>
         /// Gets a collection of all root folders.
